The user list lets me pick rows, but Delete only ever removes one user: if I select several rows, only one of them goes and the others stay behind without any warning. Cleaning up a batch of old accounts means selecting and confirming one row at a time. Delete should remove every selected user after a single confirmation that says how many and which users are affected. If any one deletion fails, none of them should be applied. Deleting a single selected user should look and behave exactly as it does today.

The selection handler casts dataGridView.SelectedItem to a DataRowView and copies its first two columns into uid and uname. SelectedItem is only the first selected item. The WPF DataGrid allows extended selection by default, and the page probably leaves that setting alone, so a user can Ctrl- or Shift-select several rows. Today every row after the first is silently ignored. btnDelete_Click then builds its one delete statement from uid alone, so the user sees a question naming one person and may reasonably think the rest were handled as well.

I want Delete to act on the whole selection. Changing the selection mode to single would only hide the gap, and that setting lives in the markup rather than here. The data is already available: dataGridView.SelectedItems holds every selected DataRowView. I add two lists, selectedUids and selectedUnames, and fill them from SelectedItems in the same try block that sets uid and uname. Each entry uses the same column positions the handler already relies on: position 0 converted to int, and position 1 as text.

I keep uid and uname and their meaning unchanged. The early guard in btnDelete_Click still checks uid against -1, and the single-user confirmation still quotes uname. The lists follow the same rule: they are emptied at the start of collection and emptied again in the catch that resets uid to -1. So an empty selection after the grid reloads, a failed cast, or a value in column 0 that does not convert all leave the state as "nothing selected", just as uid alone does today. Items in SelectedItems that are not DataRowView are skipped with an as-cast rather than failing the whole selection. The new-item placeholder row would be one such case if the grid lets users add rows.

In the click handler I build the id list from selectedUids, and fall back to a one-element list holding uid if the list is somehow empty. I word the question based on the count. With one id the text is exactly "Are your sure want to delete '" + uname + "'?", the same string as now, so a single delete does not change. With more than one, the question names how many users and lists their names joined by "', '", so the user sees exactly what is about to go.

Several deletes raise the question of partial failure. If the third of five statements throws, the first two would already be gone, the catch would show the error and reset uid, and the grid would not be reloaded because getUsers sits after the failing call. The list would then still show rows that no longer exist. To avoid that I run all the deletes inside one SqlTransaction begun on the shared connection, and pass it to each SqlCommand through the three-argument constructor. Commit happens only after the loop finishes. In the catch I roll back if the transaction still has a connection, and I wrap that rollback in its own try so that a failed rollback cannot replace the original message shown to the user. The catch keeps its existing behaviour after that: it shows ex.Message and sets uid to -1.

The open-if-closed guard stays in front of BeginTransaction, because a transaction needs an open connection. The connection is never closed here, which is consistent with the comment in getUsers. After a successful commit the success message stays "Successfully Deleted" for one user. For several users it becomes "Successfully Deleted N users". Then getUsers refills the grid. I change that comment to plural rows, and I rewrite the header comment that describes the page as deleting "the one the user picks" and the handler as storing only the chosen row's columns, because both statements become false.

Here is an example. Suppose the user selects two rows with uid 7 and uname "clerk1", and uid 9 and uname "clerk2", in that order. Today SelectedItem gives uid 7, the prompt reads "Are your sure want to delete 'clerk1'?", only row 7 is deleted, and row 9 stays. With the change, selectedUids is [7, 9], the prompt reads "Are your sure want to delete these 2 users: 'clerk1', 'clerk2'?", both deletes run in one transaction, the message reads "Successfully Deleted 2 users", and both rows disappear after the reload. For a single selected row with uid 7, both versions show the same prompt, run one delete and show "Successfully Deleted".

Now take a failing case. The user selects 7 and 9, and the delete for 9 throws, for example because of a constraint elsewhere in the database. Today that situation cannot happen, because only 7 would be attempted. With the change, the delete of 7 is rolled back, the error text is shown, uid becomes -1, and the grid still correctly lists both users.

The new code needs System.Collections.Generic for List, so I add that import. Everything else it uses, including SqlTransaction, comes from System.Data.SqlClient, which is already imported. Nothing outside the page refers to these private members. MainWindow only constructs the page and navigates to it, so that call keeps working unchanged.

A test should check three things. Selecting several rows and confirming removes all of them and shows the counted message. A forced failure in the middle of the batch leaves every selected row in the table. A single selection produces the same question and success text as before. It is also worth checking that reloading the grid after a delete leaves the lists empty, so that a second click on Delete reports "No user is selected" rather than trying to delete the old ids again.

@@ -1,11 +1,13 @@
 /*
- * Lists the rows of smsusers whose urights is not superadmin in a grid and deletes the one the
- * user picks. Page_Loaded fills the grid through getUsers. Each selection change stores the chosen
- * row's first two columns in uid and uname. btnDelete_Click reads those fields, asks for
- * confirmation, deletes by uid and then reloads the grid. A superadmin gets every column, while
- * other users get only uid, uname, ulocation and urights.
+ * Lists the rows of smsusers whose urights is not superadmin in a grid and deletes the ones the
+ * user picks. Page_Loaded fills the grid through getUsers. Each selection change stores the first
+ * selected row's first two columns in uid and uname, and the first two columns of every selected
+ * row in selectedUids and selectedUnames. btnDelete_Click reads those fields, asks for one
+ * confirmation, deletes every selected uid in a single transaction and then reloads the grid.
+ * A superadmin gets every column, while other users get only uid, uname, ulocation and urights.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,12 @@
         /// </summary>
         int uid = -1;
         string uname = "";
+        /// <summary>
+        /// The uid and uname of every selected row, in the order the grid reports them. Both
+        /// lists are empty whenever uid is -1.
+        /// </summary>
+        List<int> selectedUids = new List<int>();
+        List<string> selectedUnames = new List<string>();
         public pageViewAllUsers()
         {
             InitializeComponent();
@@ -81,10 +89,25 @@
                 // as the name shown in the confirmation.
                 uid = Convert.ToInt32(dr.Row.ItemArray[0].ToString());
                 uname = dr.Row.ItemArray[1].ToString();
+
+                // With several rows selected, every one of them is collected so a single click
+                // on Delete removes them all. Items that are not data rows are skipped.
+                selectedUids.Clear();
+                selectedUnames.Clear();
+                foreach (object item in dataGridView.SelectedItems)
+                {
+                    DataRowView row = item as DataRowView;
+                    if (row == null)
+                        continue;
+                    selectedUids.Add(Convert.ToInt32(row.Row.ItemArray[0].ToString()));
+                    selectedUnames.Add(row.Row.ItemArray[1].ToString());
+                }
             }
             catch (Exception)
             {
                 uid = -1;
+                selectedUids.Clear();
+                selectedUnames.Clear();
             }
         }
 
@@ -92,25 +115,49 @@
         {
             if (uid != -1)
             {
-                MessageBoxResult mbr = MessageBox.Show("Are your sure want to delete '" + uname+"'?", "Delete User", MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
+                // One confirmation covers the whole selection; a single row keeps the short
+                // question that names just that user.
+                List<int> ids = selectedUids.Count > 0 ? new List<int>(selectedUids) : new List<int> { uid };
+                string question = ids.Count > 1
+                    ? "Are your sure want to delete these " + ids.Count + " users: '" + string.Join("', '", selectedUnames.ToArray()) + "'?"
+                    : "Are your sure want to delete '" + uname + "'?";
+                MessageBoxResult mbr = MessageBox.Show(question, "Delete User", MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
 
                 if (mbr == MessageBoxResult.Yes)
                 {
+                    SqlTransaction tran = null;
                     try
                     {
                         if (garvozaConnection.garvozaConnecRemote.State == ConnectionState.Closed)
                             garvozaConnection.garvozaConnecRemote.Open();
-                        SqlCommand cmd = new SqlCommand("delete from smsusers where uid=" + uid,garvozaConnection.garvozaConnecRemote);
-                        cmd.ExecuteNonQuery();
-                        MessageBox.Show("Successfully Deleted");
-                        // After a successful delete the grid is refilled, so the deleted row
-                        // disappears from the list.
+                        // All selected users are deleted in one transaction, so either every one
+                        // of them goes or none does.
+                        tran = garvozaConnection.garvozaConnecRemote.BeginTransaction();
+                        foreach (int id in ids)
+                        {
+                            SqlCommand cmd = new SqlCommand("delete from smsusers where uid=" + id, garvozaConnection.garvozaConnecRemote, tran);
+                            cmd.ExecuteNonQuery();
+                        }
+                        tran.Commit();
+                        MessageBox.Show(ids.Count > 1 ? "Successfully Deleted " + ids.Count + " users" : "Successfully Deleted");
+                        // After a successful delete the grid is refilled, so the deleted rows
+                        // disappear from the list.
                         getUsers();
-
-
                     }
                     catch (Exception ex)
                     {
+                        // Anything already deleted in this attempt is undone before the error
+                        // is shown.
+                        if (tran != null && tran.Connection != null)
+                        {
+                            try
+                            {
+                                tran.Rollback();
+                            }
+                            catch (Exception)
+                            {
+                            }
+                        }
                         MessageBox.Show(ex.Message);
                         // After a failed delete the selection is forgotten, so the user must pick
                         // a row again before retrying.
